The sensor wizard can step through its panes with the '>' and '<' keys, but moving between channels still needs a tap on the small tab strip. On a logger with many channels this is awkward on the device. I want ']' and '[' to move to the next and previous sensor tab. The wizard should stay on the same step, and nothing should happen past the first or last tab.

Right now SensorPropertiesDialog_KeyPress only knows two characters. '>' calls DisplayNextPane and '<' calls DisplayPreviousPane. Any other key is ignored. The only way to move to another channel is to pick a tab in tabControl1. For a CR3000 that means sixteen tabs, labelled "1" to "16", in a font two points smaller than the dialog's. The keyboard can step the wizard, so it should also be able to step the sensors.

tabControl1_SelectedIndexChanged already does all the work of a tab switch. It converts temperatures if the unit was changed on the temperature pane. It commits and detaches the live pane through UpdateAndRemovePage, updates _currentSensorIndex, and rebuilds the same pane type on the new tab. So the new key handling should only change tabControl1.SelectedIndex and let that handler run. I could copy its body into the key path, but that would duplicate the unit conversion and the pane swap, and the two copies would drift apart. I'll put the move in a small helper that takes a step of +1 or -1, next to DisplayPreviousPane, and call it from two new branches in the KeyPress handler.

At the ends, the helper stops rather than wrapping around. That matches the pane stepping, where DisplayNextPane returns on the TemperatureCorrectionPane and DisplayPreviousPane returns on the GenericSensorPane. The bounds are 0 and tabControl1.TabPages.Count - 1, and the check runs before SelectedIndex is assigned. Take a CR1000 with four tabs on index 2. Today ']' does nothing. With the change it selects index 3, and the handler rebuilds the current step for Channel4. Pressing ']' again gives 3 + 1 = 4, which is not below the count of 4, so nothing happens. On index 0, '[' also does nothing. On the string path there is only one tab, so both keys are no-ops there. Because the target index always differs from the current one when it is in range, SelectedIndexChanged always fires, and _currentSensorIndex stays in step with the selection.

One caveat is shared with the existing '>' and '<' keys. If the form receives these key presses while a text box has focus, a bracket typed into a field would also switch tabs. Brackets are rare in sensor names, and the existing keys already behave this way, so I'm keeping the same style and not marking the event handled. I'll update the comment in the handler to mention the new keys.

A test should open the logger dialog for a multi-channel model with SensorPropertiesDialog(node, logger, 0), send ']' and check that the selected tab moves to index 1 with the same pane type. Then it should send '[' twice and check that the selection stays at index 0. It should also check that an edited field on the first tab survives the switch, since UpdateAndRemovePage commits it.

@@ -268,6 +268,24 @@
     }
 
     /// <summary>
+    /// Moves the selection to the neighbouring sensor tab, keeping the current wizard step.
+    /// </summary>
+    /// <param name="step">+1 for the next sensor, -1 for the previous one.</param>
+    private void SelectAdjacentSensor(int step)
+    {
+      // Like the pane steps, this stops at the first and last tab rather than wrapping; a string
+      // dialog has a single tab, so it never moves.
+      int newIndex = tabControl1.SelectedIndex + step;
+      if ((newIndex < 0) || (newIndex >= tabControl1.TabPages.Count))
+      {
+        return;
+      }
+      // SelectedIndexChanged does the switch: it converts pending units, commits the old pane and
+      // rebuilds the same step for the newly selected sensor.
+      tabControl1.SelectedIndex = newIndex;
+    }
+
+    /// <summary>
     /// Derives the next ID from one made of "G" plus ten digits read as month, day, hour, minute
     /// and second, by adding one second, e.g. "G0131235959" gives "G0201000000". Any other form, or
     /// digits that are not a valid time, gives null.
@@ -823,7 +841,8 @@
     private void SensorPropertiesDialog_KeyPress(object sender, 
       KeyPressEventArgs e)
     {
-      // '>' and '<' step the wizard like the Next and Previous buttons.
+      // '>' and '<' step the wizard like the Next and Previous buttons; ']' and '[' move to the
+      // next and previous sensor tab on the same step.
       if (e.KeyChar == '>')
       {
         DisplayNextPane();
@@ -831,6 +850,14 @@
       else if (e.KeyChar == '<')
       {
         DisplayPreviousPane();
+      }
+      else if (e.KeyChar == ']')
+      {
+        SelectAdjacentSensor(1);
+      }
+      else if (e.KeyChar == '[')
+      {
+        SelectAdjacentSensor(-1);
       }
     }
 
